The crossroad room can only be built one way round. In row 4 a ledge sticks out from the right wall and nothing matches it on the left, so the easier side is always the same and a replay offers nothing new. I'd like whoever creates this level to be able to ask for the room flipped left to right, with bricks, side codes, start and door all agreeing with the flipped layout. Creating the level as the game does today must still give exactly the present room, and title and screen number stay the same either way.

The constructor of Level5 takes a Game and nothing else, and it calls grid() with no argument. Whatever grid() writes in its table is therefore the only room this class can produce. I want a second room out of the same drawing, and the natural one here is the left-right mirror image, because the drawing has a feature that sits on one side only.

That feature is the brick at cell 73. With fifteen cells to a row, 73 is row 4, column 13, and the line after it sets cell 74, which is the right wall. The existing comment says cell 73 touches only that wall and has side code 5. The cell at the same distance from the left wall is 61, and row 4 has no ledge there. Flipping the room therefore moves a foothold from one wall to the other, which is a small but real change in how the room plays.

The simplest alternative is to make those two cells conditional: set 73 in one case and 61 in the other. It would give the right answer for the drawing as it stands. I don't like it because it only works while the rest of the drawing is symmetric. The next person who adds a brick on one side would have to remember to add a second conditional, and nothing would tell them if they forgot.

Another option is to write out a second table. That means 225 more assignments that must be kept in step by hand with the first, and the two would drift as soon as someone adjusts the map. Flipping the finished table keeps one drawing as the only source, and the mirrored room follows it automatically. The cost is one extra array of 225 booleans when a mirrored level is built, which is nothing at this scale.

Where the flip happens matters. I could leave the table alone and change the stored index as each brick is saved, but the side code is made of separate factors for left and right, 3 and 5, and those would have to be swapped as well. The bricks would also be saved in a different order, no longer by increasing index. Flipping between the last table assignment and the save loop avoids both: the loop simply sees a different room and treats it as it treats any other.

The arithmetic is small. Columns run from 0 to 14, so a column maps to 14 minus itself and the row is untouched. For cell 73, the row is 73 / 15 = 4 and the column is 73 % 15 = 13. The mirrored column is 1, and 4 * 15 + 1 is 61. The drawn cell 61 is open, and it lands at 73, so the right side of the row opens up in exchange.

Following that brick through both cases shows the effect. Today `new Level5(game)` stores 73 with code 5, since its only contact is the wall on its right. Asking for the flipped room stores 61 instead, with code 3, since its only contact is now the wall on its left. The two wall cells next to it change too: 60 goes from 42 to 210 because it gains a neighbour on the right, and 74 goes from 210 to 70 because it loses the one on its left.

The start and the door need the same care. Both are given as pixel positions with x = 336, which is column 7 at 48 pixels per cell. Column 7 is the middle of fifteen, so its mirror is 14 - 7 = 7 and x is 336 either way. I could leave the two literals alone and be right by coincidence. I would rather send the column through the same mapping as the bricks, so that a start moved off the middle later still ends up above its brick in a flipped room.

The y values stay as they are: 144 for the character and 48 for the door. A left-right flip never changes a row, so the character still starts in row 3, and the door is still two rows higher in the same column. The brick under the start, cell 67, is also in column 7 and maps to itself. That means the character has something to stand on in both rooms. I keep this reasoning in the comments beside the two positions, since the 336 no longer appears there as a bare number.

For the interface, I keep the one-argument constructor and have it hand over to a new two-argument one with false. The game creates this level with `new Level5(this)`, and that call has to compile and give the room it gives now. A default argument on the existing constructor would also satisfy that call at source level, but a real overload keeps the old signature in place and gives each form its own short description.

A plain boolean is enough. There are exactly two ways round, and the name of the parameter says what true means. An enum, or a number of quarter turns, would promise more than I can stand behind: turning the room changes what lies beneath the character and the door, and whether the result can still be finished would need working out. A mirror image keeps every height and gap, so if movement is the same to the left and to the right, which is probably so, the flipped room is as solvable as the present one.

Title and screenNumber stay untouched. The flipped room is still the same level in the sequence, and the screen number is probably used elsewhere to decide what comes next, so giving the variant its own value would risk more than it gains. It also means the heading does not tell the player which way round the room is. I think that is acceptable, because the difference is visible on screen.

The count of bricks is worth a thought as well. The flip is one to one: each of the 225 cells goes to exactly one other cell, or to itself in the middle column, so the number of true cells cannot change. Whatever room the brick arrays have for the present layout is enough for the mirrored one. The loop that turns locations into pixel positions needs no change either, since it only reads the locations that grid() has stored. The comment beside cell 73 does need an addition, because its code 5 holds only for the room as drawn.

A test should first pin the default: the one-argument form stores 73 and not 61, with the character and the door at x = 336. Then it should check that passing false gives the same locations and codes as the short form. For the flipped room it should find 61 with code 3, no 73, codes 210 at 60 and 70 at 74, the same brick count, and locations still in increasing order. Flipping the layout twice should give back the original table, which is the quickest guard against an off-by-one in the column formula.

@@ -5,7 +5,23 @@
 {
     class Level5:Level
     {
+        /// <summary>
+        /// Builds the room the way grid draws it, with the row 4 ledge on the right wall.
+        /// </summary>
         public Level5(Game game)
+            : this(game, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the room either the way grid draws it or flipped left to right.
+        /// </summary>
+        /// <param name="game">The game the level belongs to.</param>
+        /// <param name="mirrored">
+        /// True to swap the left and right halves, which moves the row 4 ledge to the left wall;
+        /// false to keep the room as drawn.
+        /// </param>
+        public Level5(Game game, bool mirrored)
             : base(game)
         {
             //set the name of the map
@@ -13,8 +29,8 @@
 
             screenNumber = 5;
 
-            //build the blocks
-            grid();
+            //build the blocks, flipped left to right if the room is mirrored
+            grid(mirrored);
 
             //convert from an arithmetic/shift to an x,y lattice;
             for (int i = 0; i < numBricks; i++)
@@ -28,23 +44,29 @@
             }
 
             //set the location of the character
-            character.x = 336;
-            // 336 and 144 are column 7 and row 3, cell 52, which is open and directly above the
-            // brick at cell 67.
+            // The start is column 7 and row 3, cell 52, which is open and directly above the brick
+            // at cell 67. Its column is mirrored along with the bricks, so the character keeps
+            // that brick below it. Column 7 is the middle one and maps to itself, so x is 336
+            // either way round.
+            character.x = placeColumn(7, mirrored) * 48;
             character.y = 144;
 
             //set the location of the end
-            door.x = 336;
-            // 336 and 48 are column 7 and row 1, cell 22, also open: the door is in the
-            // character's column, two rows higher.
+            // The door is column 7 and row 1, cell 22, also open: it is in the character's column,
+            // two rows higher, and is mirrored in the same way.
+            door.x = placeColumn(7, mirrored) * 48;
             door.y = 48;
         }
 
         /// <summary>
-        /// Fills the layout, then in index order writes each true cell's index and side code at
-        /// slot numBricks and steps numBricks by one.
-        /// </summary>
-        private void grid()
+        /// Fills the layout, flips it left to right if asked to, then in index order writes each
+        /// true cell's index and side code at slot numBricks and steps numBricks by one.
+        /// </summary>
+        /// <param name="mirrored">
+        /// True to store the mirror image of the layout drawn here. The side codes always describe
+        /// the room as it is stored.
+        /// </param>
+        private void grid(bool mirrored)
         {
             // Cell index = row * 15 + column, read row by row from the top.
             bool[] level = new bool[225];
@@ -126,6 +148,9 @@
             level[71]=false;
             level[72]=false;
             // Cell 73 touches only the right wall at 74, code 5; cell 163 in row 10 does the same.
+            // Row 4 has no matching ledge at cell 61, the one place where the two halves differ.
+            // In a mirrored room this ledge is stored as cell 61 instead, against the left wall at
+            // 60, with code 3. The wall cells follow: 60 goes from 42 to 210, 74 from 210 to 70.
             level[73]=true;
             level[74]=true;
             level[75]=true;
@@ -280,6 +305,14 @@
             level[222]=true;
             level[223]=true;
             level[224]=true;
+            //flip the room if asked to
+            if (mirrored)
+            {
+                // This comes before the side codes are worked out, so 3 still means left and 5
+                // still means right in the mirrored room, and the bricks stay in index order.
+                level = mirrorLayout(level);
+            }
+
             //save the blocks
             for (int i = 0; i < 225; i++)
             {
@@ -324,5 +357,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the column that a drawn column ends up in: the same one, or the one equally far
+        /// from the opposite wall if the room is mirrored.
+        /// </summary>
+        private static int placeColumn(int column, bool mirrored)
+        {
+            // Columns run from 0 to 14, so the two walls swap and column 7 stays put.
+            if (mirrored)
+            {
+                return 14 - column;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Returns a copy of the layout with every row reversed. The number of true cells stays
+        /// the same, and so does the row of each one.
+        /// </summary>
+        private static bool[] mirrorLayout(bool[] level)
+        {
+            bool[] flipped = new bool[225];
+            for (int i = 0; i < 225; i++)
+            {
+                int row = i / 15;
+                int column = i % 15;
+                // Cell 73, row 4 and column 13, goes to row 4 and column 1, cell 61.
+                flipped[row * 15 + placeColumn(column, true)] = level[i];
+            }
+
+            return flipped;
+        }
     }
 }
